The line tests only read what the program sent after a fixed 100 ms pause, so a slow line can cut a command short, and a late byte then shows up under the next check instead. The TCP kind is played with hand-written listener and stream code, unlike the serial kinds. Nothing checks that disposing the TCP kind closes its connection, or that the power supply sends its reading query when no reply comes. The tests should wait for what they expect, still fail on extra bytes, and play serial and TCP devices the same way.

Today every serial test plays the device through Pty, and the only way to see what the program wrote is Sent(). Sent() sleeps 100 ms, then returns whatever ReadExisting finds, or "" when BytesToRead is 0. So each check that the program sent something is really a check that it arrived within 100 ms of the call returning. The socat pair is a pseudo-terminal hop, and the program writes its bytes and returns, so nothing ties the arrival to that window.

Take the first exchange of the echo test. The peer writes "G2", GetArrivalSignal returns 1, and Assert.Equal("G", pty.Sent()) follows. If the "G" is still crossing socat after the sleep, Sent() returns "" and the check fails with "" where "G" was expected. That case is at least visible. The worse case is the long OPT/JL frame string. If only some of the five "\u000270A04\u00030F" frames have arrived, the assertion fails on a truncated string. If the pause is long enough on one machine but not another, the test just becomes flaky. A byte that arrives late also sits in the buffer, so the next Sent() returns it and the failure is blamed on the wrong call.

The cure is to wait for the text the test expects, not for a fixed time. I want a call on the device side that reads until it has at least as many characters as the expected text, bounded by the 3000 ms ReadTimeout the Pty already sets on Peer. It then compares the result exactly. ReadChar already blocks up to that timeout and throws TimeoutException otherwise, so a loop of ReadChar does the waiting. I catch the timeout and fall through to the comparison, so a short send fails as a mismatch that shows what did arrive, not as a bare exception.

Waiting must not make the check looser. If the loop stopped the moment it had enough characters, a program that wrote "GG" where "G" was expected would pass, and the extra "G" would leak into the next check. So after the loop the new call appends one ordinary Sent(), which pauses and drains anything else. The comparison is then against everything that arrived, just as it is today, but the expected part is no longer at the mercy of the pause. The "" checks, such as the busy case where SetResultOK returns 0 and must write nothing, or the wait request that must leave nothing behind, keep using Sent() as they are. A fixed pause is the right tool for showing that nothing comes.

The TCP test already shows the need. It hand-writes a loop that gathers from the NetworkStream until got.Length reaches 9, because TCP may split "02\n02\n02\n" across reads. That loop has the opposite gap: it stops at nine characters. A tenth byte in a later segment is never looked at, so a program that sent the frame a fourth time would still pass if the extra bytes came in their own read. It also writes the reply with a raw byte array and then sleeps 100 ms by hand, which is the same idea as the Thread.Sleep(100) the PEID case uses before GetArrivalSignal.

So rather than patch the TCP test in place, I give the TCP side its own device helper with the same calls as Pty. A small interface names those calls: Write sends at once, Reply sends and gives the bytes time to reach a kind that only reads what is already waiting, Sent drains what arrived, and Expect waits for exact text. Pty implements it without losing Peer, which the barcode tests use directly through scanner.Peer.Write, so nothing they call changes. The TCP helper owns the loopback TcpListener. It accepts only when the test says so, because OpenCom must already have returned 1 before the connection is waiting. Its Expect keeps the split-read loop, stops on a zero-byte read, and treats the IOException a NetworkStream raises on read timeout the same way the serial side treats TimeoutException.

I considered making the serial Sent() itself loop until the line went quiet. That would still need a quiet interval, so it would only move the magic number. It also cannot tell a slow line from a finished one without knowing the expected length. Passing the expected text is what makes a bounded, exact wait possible. Raising the pause to something like 500 ms would also only move the problem and slow every "" check.

The PEID case and the TCP case both need their reply in place before an arrival read that does not wait. Reply writes and then sleeps 100 ms, exactly what those two places do by hand now. The behaviour is kept and the comment moves into the helper. With Reply("0"), PEID still sees the byte before GetArrivalSignal returns 1, and the second call still finds nothing and returns 0.

With the helper in place I can add checks the old code had no clean way to make. The first is that disposing the TCP kind hangs up. The TCP test's finally calls plc.Dispose() before stopping the listener, and Dispose is probably what closes the socket. Nothing asserts it, though, and a kind that dropped the object but left the connection open would leave the device holding a dead session. The TCP helper can read one byte after Dispose: a graceful close gives a zero-byte read, which counts as hung up. A timeout or reset comes back as an IOException and counts as not hung up.

The second is in the power-supply test. The last line asserts that GetIV returns 0 with no reply waiting, and then the test ends with whatever GetIV wrote still in the buffer. The comment above says GetIV reads after sending its query, so the query "A007FETC?\n\r" goes out even when no answer comes. I pin that down with Expect right after the 0, so a GetIV that gave up before sending would be caught.

The other places move from Assert.Equal(..., pty.Sent()) to Expect with the same strings: the "G" answers for the Com and JQ kinds, the two framed copies followed by five of the other frame for OPT and JL, "01\n01\n01\n" for PEID's SetResetDown, and both PowerOn commands twice. None of the expected texts change. The comments that speak of Sent() being drained or checked are reworded so they stay true. The file header now says that tests wait for what was sent and that a TcpPeer listens before OpenCom and accepts after it.

Some edges need care. Expect with the OPT/JL frame must cope with bytes that are not printable; ReadChar returns them as chars like ReadExisting does, so "\u0002" and "\u0003" compare as before. A reply arriving while Expect is mid-loop cannot happen here, because the test only writes after it has read. In the TCP Expect a zero-byte read ends the loop early, so the comparison shows the short text and does not spin. The TCP helper's Dispose closes the accepted client only if Accept ran, then stops the listener, so a test that fails before accepting still frees the port for the next test.

For a concrete pair: under the present lines, if SetWaitGo's twelve bytes arrive as "02\n02\n" and later "02\n02\n", the loop returns "02\n02\n02\n02\n" only if the second segment holds more than three bytes in one read. Otherwise it stops at nine and passes. Under the new lines the trailing Sent() collects the fourth "02\n" and the comparison fails. For the slow serial case, a "G" landing 150 ms after GetArrivalSignal makes today's Sent() return "" and fail. The new Expect blocks in ReadChar, gets "G", drains nothing more, and passes.

@@ -3,8 +3,10 @@
  * for the serial kinds, a loopback TcpListener for the TCP kind, and the files COM3.in and
  * COM3.out for the window's IO card. The test reads the IO card's outputs back one per line from
  * COM3.out and sets its input by writing COM3.in. Each test opens the program's end of a line and
- * plays the device by writing replies on the other end. It then compares what the program sent
- * with exact strings. A Pty must exist before OpenCom, because the program opens the linked path.
+ * plays the device by writing replies on the other end. It then waits for what the program sent
+ * and compares it with exact strings, so a slow line is read to the end rather than cut off by a
+ * fixed pause. Pty and TcpPeer offer the same calls for this. A Pty must exist before OpenCom,
+ * because the program opens the linked path; a TcpPeer must listen before OpenCom and accept after.
  * Tests run one at a time, so reusing the names COM3 and COM5 across tests does not clash.
  */
 using System;
@@ -23,10 +25,25 @@
 namespace ELTEST.Tests
 {
     /// <summary>
+    /// The device's side of a line, so serial and TCP kinds are played with the same calls.
+    /// </summary>
+    interface IDeviceLine : IDisposable
+    {
+        /// <summary>Sends bytes to the program at once.</summary>
+        void Write(string text);
+        /// <summary>Sends a reply and gives it time to reach the program's end.</summary>
+        void Reply(string text);
+        /// <summary>What the program has sent since the last look.</summary>
+        string Sent();
+        /// <summary>Waits for exactly this text from the program and fails on anything else.</summary>
+        void Expect(string expected);
+    }
+
+    /// <summary>
     /// A socat pty pair: the program's end is linked as the port name in the working directory
     /// (Mono opens a port name as a path); the test plays the device on Peer.
     /// </summary>
-    sealed class Pty : IDisposable
+    sealed class Pty : IDeviceLine
     {
         /// <summary>
         /// The socat process that keeps both ptys alive; Dispose kills it.
@@ -61,6 +78,35 @@
             Thread.Sleep(100);
             return Peer.BytesToRead > 0 ? Peer.ReadExisting() : "";
         }
+        public void Write(string text)
+        {
+            Peer.Write(text);
+        }
+        public void Reply(string text)
+        {
+            Peer.Write(text);
+            // Kinds that read only what is already waiting need the reply across socat first.
+            Thread.Sleep(100);
+        }
+        public void Expect(string expected)
+        {
+            var got = new StringBuilder();
+            try
+            {
+                // ReadChar blocks for at most the 3000 ms ReadTimeout, so a slow line is waited
+                // for instead of being cut off by the pause in Sent().
+                while (got.Length < expected.Length)
+                    got.Append((char)Peer.ReadChar());
+            }
+            catch (TimeoutException)
+            {
+                // A short send falls through to the comparison, which shows what did arrive.
+            }
+            // Sent() then drains anything written after the expected text, so extra bytes fail
+            // the comparison as they did before.
+            got.Append(Sent());
+            Assert.Equal(expected, got.ToString());
+        }
         public void Dispose()
         {
             Peer.Close();
@@ -68,6 +114,91 @@
             // process while it deletes and relinks the paths.
             Socat.Kill();
             Socat.WaitForExit();
+        }
+    }
+
+    /// <summary>
+    /// A loopback listener that plays the device for the TCP kind, with the same calls as Pty.
+    /// </summary>
+    sealed class TcpPeer : IDeviceLine
+    {
+        readonly TcpListener Listener;
+        TcpClient Line;
+        NetworkStream Stream;
+
+        public TcpPeer(int port)
+        {
+            Listener = new TcpListener(IPAddress.Loopback, port);
+            Listener.Start();
+        }
+        /// <summary>Takes the program's connection; call it once OpenCom has returned.</summary>
+        public void Accept()
+        {
+            Line = Listener.AcceptTcpClient();
+            Stream = Line.GetStream();
+            // The 3000 ms read timeout matches the Pty's, so a byte that never comes raises an
+            // IOException instead of hanging the run.
+            Stream.ReadTimeout = 3000;
+        }
+        public void Write(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            Stream.Write(bytes, 0, bytes.Length);
+        }
+        public void Reply(string text)
+        {
+            Write(text);
+            Thread.Sleep(100);
+        }
+        public string Sent()
+        {
+            Thread.Sleep(100);
+            string got = "";
+            byte[] buf = new byte[64];
+            while (Stream.DataAvailable)
+                got += Encoding.ASCII.GetString(buf, 0, Stream.Read(buf, 0, buf.Length));
+            return got;
+        }
+        public void Expect(string expected)
+        {
+            string got = "";
+            byte[] buf = new byte[64];
+            try
+            {
+                // TCP may split the text across reads, so the loop gathers until all of it has
+                // arrived; a read of no bytes means the program hung up first.
+                while (got.Length < expected.Length)
+                {
+                    int n = Stream.Read(buf, 0, buf.Length);
+                    if (n == 0)
+                        break;
+                    got += Encoding.ASCII.GetString(buf, 0, n);
+                }
+            }
+            catch (IOException)
+            {
+                // A read timeout falls through to the comparison, which shows what did arrive.
+            }
+            Assert.Equal(expected, got + Sent());
+        }
+        /// <summary>True once the program has closed its end, so a read returns no bytes.</summary>
+        public bool HungUp()
+        {
+            byte[] buf = new byte[1];
+            try
+            {
+                return Stream.Read(buf, 0, 1) == 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+        public void Dispose()
+        {
+            if (Line != null)
+                Line.Close();
+            Listener.Stop();
         }
     }
 
@@ -165,11 +296,11 @@
             {
                 var com = new CPLCControlCom();
                 Assert.Equal(1, com.OpenCom("COM5"));
-                // Sent() is checked after each exchange, so every assertion sees only what that
-                // one call wrote.
+                // What the program sent is read after each exchange, so every assertion sees
+                // only what that one call wrote.
                 pty.Peer.Write("G2");
                 Assert.Equal(1, com.GetArrivalSignal());
-                Assert.Equal("G", pty.Sent());
+                pty.Expect("G");
                 // A write that fails once does not leave the next command turned away as busy.
                 com.PLCCom.SpComm.Close();
                 Assert.Equal(0, com.GetWaitSignal());
@@ -177,7 +308,7 @@
                 com.PLCCom.SpComm.Open();
                 pty.Peer.Write("G");
                 Assert.Equal(1, com.GetArrivalSignal());
-                Assert.Equal("G", pty.Sent());
+                pty.Expect("G");
                 // With bBusy set by hand, SetResultOK returns 0 at once and writes nothing to the
                 // line.
                 com.bBusy = true;
@@ -192,13 +323,13 @@
                 // The JQ kind answers the same "G" as CPLCControlCom but maps the reply "2" to
                 // arrival code 3.
                 Assert.Equal(3, jq.GetArrivalSignal());
-                Assert.Equal("G", pty.Sent());
+                pty.Expect("G");
                 jq.PLCCom.SpComm.Close();
                 Assert.Equal(0, jq.GetArrivalSignal());
                 jq.PLCCom.SpComm.Open();
                 pty.Peer.Write("G");
                 Assert.Equal(1, jq.GetArrivalSignal());
-                Assert.Equal("G", pty.Sent());
+                pty.Expect("G");
                 // The wait request goes out every 200 ms until the line echoes it.
                 Task.Run(() => { pty.Peer.ReadChar(); pty.Peer.ReadChar(); pty.Peer.Write("2"); });
                 Assert.Equal(1, jq.GetWaitSignal());
@@ -222,23 +353,22 @@
                     // and returns 0.
                     Assert.Equal(0, plc.GetArrivalSignal());
                     Assert.Equal(1, plc.SetResetGo());
-                    // Sent() has not been drained since the port opened, so this is everything
+                    // Nothing has been read since the port opened, so Expect sees everything
                     // written by the two arrival reads and SetResetGo together: two copies of one
                     // frame, then five of another.
-                    Assert.Equal("\u00020010901\u00035E\u00020010901\u00035E" + string.Concat(Enumerable.Repeat("\u000270A04\u00030F", 5)), pty.Sent());
+                    pty.Expect("\u00020010901\u00035E\u00020010901\u00035E" + string.Concat(Enumerable.Repeat("\u000270A04\u00030F", 5)));
                     plc.Dispose();
                 }
                 var peid = new CPLCControlPEID();
                 Assert.Equal(1, peid.OpenCom("COM5"));
-                pty.Peer.Write("0");
-                // The reply is given time to reach the port before GetArrivalSignal reads it.
-                Thread.Sleep(100);
+                // Reply gives the byte time to reach the port before GetArrivalSignal reads it.
+                pty.Reply("0");
                 Assert.Equal(1, peid.GetArrivalSignal());
                 Assert.Equal(0, peid.GetArrivalSignal());
                 Assert.Equal(1, peid.SetResetDown());
                 // SetResetDown's text goes out three times, each ending in a newline, the same
                 // pattern the TCP kind uses.
-                Assert.Equal("01\n01\n01\n", pty.Sent());
+                pty.Expect("01\n01\n01\n");
                 peid.Dispose();
             }
         }
@@ -249,36 +379,43 @@
             // The IPADDR setting is host:port. The test listens on loopback at that port, so the
             // setting must name this machine.
             string address = new CFileOperate().Read("IPADDR", "");
-            var listener = new TcpListener(IPAddress.Loopback, int.Parse(address.Split(':')[1]));
-            listener.Start();
-            var plc = new CPLCControlBSTCP();
-            try
-            {
-                Assert.Equal(1, plc.OpenCom(address));
-                // OpenCom has already returned 1, so its connection is waiting and the accept
-                // returns at once.
-                using (TcpClient line = listener.AcceptTcpClient())
+            using (var peer = new TcpPeer(int.Parse(address.Split(':')[1])))
+            {
+                var plc = new CPLCControlBSTCP();
+                try
                 {
-                    NetworkStream stream = line.GetStream();
-                    stream.ReadTimeout = 3000;
+                    Assert.Equal(1, plc.OpenCom(address));
+                    // OpenCom has already returned 1, so its connection is waiting and the accept
+                    // returns at once.
+                    peer.Accept();
                     Assert.Equal(1, plc.SetWaitGo());
-                    string got = "";
-                    byte[] buf = new byte[64];
-                    // TCP may split the nine bytes across reads, so the loop gathers them until
-                    // all have arrived. The 3000 ms timeout stops it if they never do.
-                    while (got.Length < 9)
-                        got += Encoding.ASCII.GetString(buf, 0, stream.Read(buf, 0, buf.Length));
-                    Assert.Equal("02\n02\n02\n", got);
-                    stream.Write(new byte[] { (byte)'1' }, 0, 1);
-                    Thread.Sleep(100);
+                    // Expect gathers the split reads and then drains the line, so a fourth copy
+                    // arriving in a later segment fails the check too.
+                    peer.Expect("02\n02\n02\n");
+                    peer.Reply("1");
                     Assert.Equal(1, plc.GetArrivalSignal());
                     Assert.Equal(0, plc.GetArrivalSignal());
                 }
-            }
-            finally
-            {
+                finally
+                {
+                    plc.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void TcpKindHangsUpWhenDisposed()
+        {
+            string address = new CFileOperate().Read("IPADDR", "");
+            using (var peer = new TcpPeer(int.Parse(address.Split(':')[1])))
+            {
+                var plc = new CPLCControlBSTCP();
+                Assert.Equal(1, plc.OpenCom(address));
+                peer.Accept();
+                // Dispose must close the connection, not only drop the object, or the device
+                // keeps a dead session; the peer then reads the end of the stream.
                 plc.Dispose();
-                listener.Stop();
+                Assert.True(peer.HungUp());
             }
         }
 
@@ -291,7 +428,7 @@
                 Assert.Equal(1, power.OpenCom("COM5"));
                 Assert.Equal(1, power.PowerOn());
                 // PowerOn sends each command twice, and every command ends in "\n\r".
-                Assert.Equal("A007SYSTem:REMote\n\rA007SYSTem:REMote\n\rA007OUTP 1\n\rA007OUTP 1\n\r", pty.Sent());
+                pty.Expect("A007SYSTem:REMote\n\rA007SYSTem:REMote\n\rA007OUTP 1\n\rA007OUTP 1\n\r");
                 // The reply is written before GetIV so it is waiting when GetIV reads after
                 // sending its query. The first field, 1.200E+01, becomes voltage 12.0 and the
                 // second becomes current 3.4.
@@ -300,9 +437,10 @@
                 Assert.Equal(1, power.GetIV(&current, &voltage));
                 Assert.Equal(12.0, voltage);
                 Assert.Equal(3.4, current);
-                Assert.Equal("A007FETC?\n\r", pty.Sent());
-                // With no reply waiting, GetIV returns 0.
+                pty.Expect("A007FETC?\n\r");
+                // With no reply waiting, GetIV returns 0, but its query has still gone out.
                 Assert.Equal(0, power.GetIV(&current, &voltage));
+                pty.Expect("A007FETC?\n\r");
             }
         }
     }
